Decorations tried on in the tank panel without saving are tracked badly. In Garage mode, a server-driven redraw of the same tank resets the stat bars and the skin while the player is still deciding. With paint and a decal tried together, the bars count only the latest. On leaving, the panel itself restores only the skin.

Unsaved items should stay on the model and in the bars, counted together, through such redraws. They should all come off when UpdateAndShowTank is called for a known tank or another tank appears. Saving one item should leave the others on.

The panel has two ways to change a decoration. With updateSocket true it sends a request and waits for the reply. With updateSocket false it draws a stat comparison and then calls Instance_OnSetDecoration itself with success set to true, so the model changes and the server hears nothing. After that second path nothing in the panel remembers that the model is wearing something unsaved. Every problem here follows from that missing memory.

The first consequence shows in ShowTank. The header says server events redraw the panel through it, and in Garage mode it starts by giving the current tank's model its stored Skin again. That suits leaving a tank, but it also runs when the same tank is merely being refreshed. The switch then calls ShowTankDecreaseInfo, so the comparison the player is reading is replaced by the plain garage view. An unrelated server event can therefore cancel a decision halfway through.

The second consequence is in the bars. PreviewDecoration compares the saved tank with tank.GetPreviewTank for one type and one item, always starting from CurrentTank. The model works differently: paint, decals and skin each go through their own call, so a decal tried after a paint goes on without the paint being taken off. The model wears both and the bars describe one.

The third is the restoring. The only explicit undo is the ChangeTonTex call with CurrentTank.Skin, and only in Garage mode. Paint and decals have no counterpart in this class. The model manager's own ShowTank may redress a tank from its stored fields, but the skin line suggests that it does not do so reliably, so I prefer the panel to undo what the panel did.

Take a tank with id abc, stored Paint p1, no decal and Skin s1, where the player tries paint p2 and then decal d5 in Garage mode. At present the bars compare the saved tank with the saved tank plus d5; p2 is missing from the figures. If a server event then redraws abc, the skin goes back to s1 and the bars drop to the garage view. With the new lines mTryOns holds Paint p2 followed by Decals d5, the comparison is built from both, and the same event dresses the model in p2 and d5 again and redraws the same kind of comparison.

I keep the unsaved items in a list of type and item pairs. A dictionary keyed by type looks more natural, but order matters: ChangePaintAndSkin, going by its name, touches the skin as well, so skin then paint may not look like paint then skin. Replaying in the order the player dressed the tank should give the same final look. Trying a second item of one type removes the old entry and appends the new one, so there is never more than one per type.

The harder question is when to forget. The redraw alone cannot tell a refresh from a departure, because the tank can be the same in both cases. The difference is who asks. The decal and paint screen tries items with SetDecoration and false, and it also calls UpdateAndShowTank for the recent tank in Garage mode, which reads as going back to the saved look. So an explicit UpdateAndShowTank takes everything off, while a redraw that arrives through ShowTank on its own keeps it. No caller has to learn a new method.

I place the discard after the null check in UpdateAndShowTank, so an unknown id still draws nothing and disturbs nothing. It comes before the NeedRefresh test, because on that branch the drawing happens only when the reply arrives and the unsaved items should not linger until then. The bars do keep their last comparison during that wait, as they already do now; the redraw that follows the reply replaces it.

ShowTank still needs its own check. A reply for a newly chosen tank can arrive after the player has tried something more on the old one, which is still on screen. If the incoming id differs from CurrentTank.Id, the items come off the outgoing tank before CurrentTank is replaced. The order is essential, since the restore reads the stored fields of CurrentTank. The existing Skin line stays for Garage mode when nothing is being tried; when something is, skipping it avoids setting the stored skin just before the tried one goes back on.

The restore puts back only the types that were tried. Paint uses the stored value or DefaultPaint when it is empty, the same fallback SetDecoration uses. Skin goes last and also follows a paint restore, because of the name ChangePaintAndSkin. An empty stored decal goes straight to ChangeDecal; the present local path already forwards an empty decal id in the same way, so the model manager probably copes, but that deserves a check in the running game.

The server reply now has a meaning of its own, so it can no longer double as the local path. The type switch moves to ChangeModelDecoration, which both paths share. A successful reply for the current tank forgets the try-on of that type, changes the model, and puts the remaining try-ons back on. Saving p2 thus leaves d5 on trial, and a later discard will not touch the paint. A failed reply, or one for another tank, still does nothing.

I leave the bars alone at the moment of saving. Whether the stored tank already carries the new decoration when that event fires depends on the client code, and redrawing too early would show old figures. PreviewDecoration also keeps its meaning, one decoration against the saved tank, because it is public and something else may call it just for the numbers. It shares ShowStatComparison with the combined view, so the four bar lines exist once for both. The combined view passes the result of one GetPreviewTank call into the next, which relies on it returning a full tank; handing that result to the calculator today suggests as much.

In SetDecoration the local branch changes the model first, then remembers the item, then draws the bars. For paint, decals and skin, a missing CurrentTank therefore fails before anything is recorded, and no stale entry is left for a later discard to trip over. Modes other than Garage still leave the bars to their existing rules: Upgrade shows its own comparison, and the rest keep whatever was last drawn, while the model keeps the tried items in all of them.

A test should pin the recorded calls to the model manager. Try p2 and d5 on abc, redraw abc, and expect both to be applied again with no ChangeTonTex to s1 before them. Then call UpdateAndShowTank for abc and expect paint p1, the empty decal and skin s1. A second case should show another tank while items are pending and expect the restore calls to carry abc's id. A third should save the paint and check that a later discard restores only the decal. One more should try skin before paint and confirm that the redraw replays them in that order.

@@ -4,8 +4,8 @@
  * instances, which read the game tables through the data interfaces this class implements by
  * forwarding to GameDataDownloader. Server events from Client, subscribed in Awake and removed in
  * OnDestroy, redraw the panel through ShowTank. Decoration changes are either sent as socket
- * commands, with the model changed when the server reply arrives, or previewed locally by calling
- * that reply handler directly.
+ * commands, with the model changed when the server reply arrives, or tried on locally. Try-ons are
+ * kept in mTryOns until they are saved, another tank is shown, or UpdateAndShowTank is called.
  */
 namespace Ixvirex.Tank.UI.V3
 {
@@ -89,6 +89,11 @@
 		/// Set by UpdateAndShowTank, and read by ShowTank to pick which stat view to draw.
 		/// </summary>
 		private Mode mInfoMode = Mode.Lobby;
+		/// <summary>
+		/// Decorations the current tank's model wears without being saved: at most one per type,
+		/// in the order they were put on.
+		/// </summary>
+		private readonly List<KeyValuePair<DecorationType, string>> mTryOns = new List<KeyValuePair<DecorationType, string>>();
 
 		protected override void Awake()
 		{
@@ -233,7 +238,8 @@
 		/// <summary>
 		/// The mode is stored before the lookup, so it changes even when the id is unknown and
 		/// nothing is drawn. A tank flagged NeedRefresh is not drawn here; it is drawn when the
-		/// server's reply reaches Instance_OnGetGarageTankNumber.
+		/// server's reply reaches Instance_OnGetGarageTankNumber. Asking for a known tank, even the
+		/// one on screen, takes off everything tried on.
 		/// </summary>
 		public void UpdateAndShowTank(string tankId, Mode mode)
 		{
@@ -243,6 +249,9 @@
 			if (tank == null)
 				return;
 
+			// Done before the refresh request, so try-ons do not stay on while waiting for the reply.
+			DiscardTryOns();
+
 			if (tank.NeedRefresh)
 			{
 				// Produces, for id abc, the text get_garage_tank_number ["abc"].
@@ -257,12 +266,17 @@
 		#endregion
 
 		/// <summary>
-		/// In Garage mode, before switching, the outgoing tank's model gets its stored Skin
-		/// re-applied. This undoes any skin that was previewed without being saved.
+		/// Try-ons come off the outgoing model when another tank is shown. When the same tank is
+		/// redrawn, for example after a server event, they are put back on. In Garage mode with
+		/// nothing tried on, the outgoing tank's model gets its stored Skin re-applied.
 		/// </summary>
 		private void ShowTank(ClientTankInfo tank)
 		{
-			if (mInfoMode == Mode.Garage)
+			// Must run before CurrentTank is replaced, because it restores CurrentTank's model.
+			if (CurrentTank != null && CurrentTank.Id != tank.Id)
+				DiscardTryOns();
+
+			if (mInfoMode == Mode.Garage && mTryOns.Count == 0)
 			{
 				if (CurrentTank != null)
 					mTankModelManager.ChangeTonTex(CurrentTank.Id, CurrentTank.Skin);
@@ -270,6 +284,7 @@
 
 			CurrentTank = tank;
 			mTankModelManager.ShowTank(tank);
+			WearTryOns();
 			UpdateDriverFigure();
 
 			// Modes other than Garage and Upgrade leave the bars as they were last drawn.
@@ -278,7 +293,10 @@
 				case Mode.Lobby:
 					break;
 				case Mode.Garage:
-					ShowTankDecreaseInfo();
+					if (mTryOns.Count > 0)
+						ShowTryOnStats();
+					else
+						ShowTankDecreaseInfo();
 					break;
 				case Mode.Upgrade:
 					ShowUpgrade();
@@ -336,13 +354,35 @@
 
 		/// <summary>
 		/// Compares the saved tank with the tank returned by GetPreviewTank for the given
-		/// decoration.
+		/// decoration alone. Try-ons are not counted, and nothing is remembered.
 		/// </summary>
 		public void PreviewDecoration(DecorationType decorationType, string itemId)
 		{
-			var tank = CurrentTank;
-			mCalculator.GetTank(tank);
-			mCalculator2.GetTank(tank.GetPreviewTank(decorationType, itemId));
+			ShowStatComparison(CurrentTank.GetPreviewTank(decorationType, itemId));
+		}
+
+		/// <summary>
+		/// Compares the saved tank with the tank wearing every try-on at once, so the bars match
+		/// what the model shows.
+		/// </summary>
+		private void ShowTryOnStats()
+		{
+			ClientTankInfo dressed = CurrentTank;
+			foreach (KeyValuePair<DecorationType, string> tryOn in mTryOns)
+			{
+				dressed = dressed.GetPreviewTank(tryOn.Key, tryOn.Value);
+			}
+
+			ShowStatComparison(dressed);
+		}
+
+		/// <summary>
+		/// Draws all four bars as the saved current tank against the given one.
+		/// </summary>
+		private void ShowStatComparison(ClientTankInfo compared)
+		{
+			mCalculator.GetTank(CurrentTank);
+			mCalculator2.GetTank(compared);
 
 			ArmorBar.ShowUpgrade("tnk001", mCalculator.Armor, mCalculator2.Armor, 3000, false);
 			DamageBar.ShowUpgrade("tnk002", mCalculator.Power, mCalculator2.Power, 600, false);
@@ -366,8 +406,8 @@
 		public void SetDecoration(DecorationType decorationType, string itemId, bool updateSocket)
 		{
             // An empty paint id falls back to the tank's DefaultPaint. With updateSocket false,
-            // the handler is called directly with success true, so the model changes locally and
-            // the server is not told.
+            // the item is only tried on: the model and bars change locally, the item is kept in
+            // mTryOns, and the server is not told.
             var tank = CurrentTank;
 			if (decorationType == DecorationType.Paint && string.IsNullOrEmpty(itemId))
 			{
@@ -379,10 +419,71 @@
 			}
 			else
 			{
-				PreviewDecoration(decorationType, itemId);
-				Instance_OnSetDecoration(true, CurrentTank.Id, (int)decorationType, itemId, null);
-			}
-		}
+				ChangeModelDecoration(decorationType, itemId);
+				RememberTryOn(decorationType, itemId);
+				ShowTryOnStats();
+			}
+		}
+
+		#region ====== Try On ======
+
+		/// <summary>
+		/// A second item of the same type replaces the first and moves to the end, so the list
+		/// stays in the order the model was dressed.
+		/// </summary>
+		private void RememberTryOn(DecorationType decorationType, string itemId)
+		{
+			ForgetTryOn(decorationType);
+			mTryOns.Add(new KeyValuePair<DecorationType, string>(decorationType, itemId));
+		}
+
+		private void ForgetTryOn(DecorationType decorationType)
+		{
+			mTryOns.RemoveAll(t => t.Key == decorationType);
+		}
+
+		private bool IsTriedOn(DecorationType decorationType)
+		{
+			return mTryOns.Exists(t => t.Key == decorationType);
+		}
+
+		/// <summary>
+		/// Puts every try-on back on the current tank's model, oldest first.
+		/// </summary>
+		private void WearTryOns()
+		{
+			foreach (KeyValuePair<DecorationType, string> tryOn in mTryOns)
+			{
+				ChangeModelDecoration(tryOn.Key, tryOn.Value);
+			}
+		}
+
+		/// <summary>
+		/// Gives the current tank's model its stored decorations back, only for the types that were
+		/// tried on, and forgets the try-ons. The bars are left to the next ShowTank.
+		/// </summary>
+		private void DiscardTryOns()
+		{
+			if (mTryOns.Count == 0)
+				return;
+
+			var tank = CurrentTank;
+			bool paintTried = IsTriedOn(DecorationType.Paint);
+
+			if (paintTried)
+				ChangeModelDecoration(DecorationType.Paint, string.IsNullOrEmpty(tank.Paint) ? tank.DefaultPaint : tank.Paint);
+
+			if (IsTriedOn(DecorationType.Decals))
+				ChangeModelDecoration(DecorationType.Decals, tank.Decals);
+
+			// The paint call changes the skin too, so the stored skin goes on last.
+			if (paintTried || IsTriedOn(DecorationType.Skin))
+				ChangeModelDecoration(DecorationType.Skin, tank.Skin);
+
+			mTryOns.Clear();
+		}
+
+		#endregion
 
 		/// <summary> 更新目前顯示的坦克星星數 </summary>
 		private void UpdateTankStars()
@@ -482,27 +583,38 @@
 		}
 
 		/// <summary>
+		/// Once saved, a decoration is no longer a try-on of its type. Try-ons of the other types
+		/// are put back on over it.
+		/// </summary>
+		private void Instance_OnSetDecoration(bool success, string tankId, int decorationType, string itemId, string errMsg)
+		{
+			if (success && tankId == CurrentTank.Id)
+			{
+				ForgetTryOn((DecorationType)decorationType);
+				ChangeModelDecoration((DecorationType)decorationType, itemId);
+				WearTryOns();
+			}
+		}
+
+		/// <summary>
 		/// Decals and Paint change through their own model calls, and Skin maps to ChangeTonTex.
 		/// Other type values are ignored.
 		/// </summary>
-		private void Instance_OnSetDecoration(bool success, string tankId, int decorationType, string itemId, string errMsg)
-		{
-			if (success && tankId == CurrentTank.Id)
-			{
-				switch ((DecorationType)decorationType)
-				{
-					case DecorationType.Paint:
-						mTankModelManager.ChangePaintAndSkin(CurrentTank.Id, itemId);
-						break;
-
-					case DecorationType.Decals:
-						mTankModelManager.ChangeDecal(CurrentTank.Id, itemId);
-						break;
-
-					case DecorationType.Skin:
-						mTankModelManager.ChangeTonTex(CurrentTank.Id, itemId);
-						break;
-				}
+		private void ChangeModelDecoration(DecorationType decorationType, string itemId)
+		{
+			switch (decorationType)
+			{
+				case DecorationType.Paint:
+					mTankModelManager.ChangePaintAndSkin(CurrentTank.Id, itemId);
+					break;
+
+				case DecorationType.Decals:
+					mTankModelManager.ChangeDecal(CurrentTank.Id, itemId);
+					break;
+
+				case DecorationType.Skin:
+					mTankModelManager.ChangeTonTex(CurrentTank.Id, itemId);
+					break;
 			}
 		}
 
